A static dialog fills its localized labels only once, the first time it starts. When it is hidden and shown again, it keeps whatever text it got then. If the game language has changed since, the reused dialog shows the old language until the scene reloads. Every show should display the current language's text, just as a freshly created dialog does.

Right now `Start` does two jobs. It assigns the Canvas camera, then it loops over `multiLanguage` and writes `Language.Get (multiLanguage[i].key)` into each entry's `_Text.text`. The comment above that loop says each entry gets its text once, when the dialog starts. For a dialog that is destroyed on close, that is enough, because each showing is a new object with its own `Start`. A dialog marked `isStatic` works differently. `DoClose` only deactivates it, and the next `Show` calls `gameObject.SetActive (true)` on the same instance. Unity never runs `Start` twice on one component, so the labels stay at the language that was active the first time. If the language can probably change at runtime, say from a settings screen, a reused popup then shows stale text.

The fix I want is to move the loop into its own method and call it from both `Start` and `Show`. I considered putting the refresh in `ReActive`, since `Show` already calls it on every show. However, `ReActive` is virtual and empty, and subclasses such as the shop dialog override it. Any override that doesn't call base would silently lose the refresh. Calling the method directly in `Show` avoids that. I place the call right after `SetActive (true)` and before `ReActive ()`. That way a subclass's `ReActive` still runs last and can overwrite a label with dynamic text if it needs to. I make the method protected and non-virtual so subclasses can trigger a refresh themselves without changing what the base does.

The first show of a newly created dialog now writes the texts twice. `ShowDialog` probably calls `Show` right after instantiation, before Unity has run `Start`, and `Start` then writes the same strings again. Both writes give identical values, so nothing visible changes. `Hide` deactivates the dialog without touching the texts, and a later `Show` refreshes them, which is what we want. The loop itself is unchanged, so it makes the same assumption as before: every entry has a `_Text`. I add no guard, because that assumption already exists today. The loop comment in `Start` has to be rewritten, since the "once" wording becomes false.

Consider a static dialog with one entry whose key is `k`. It first starts while language A is active, so its text is `Language.Get ("k")` under A. Then it is closed, the language switches to B, and it is shown again. Today the label still holds A's string, because nothing rewrites it. After the change, `Show` writes `Language.Get ("k")` under B before `ReActive` runs. A non-static dialog shows B either way, because it is rebuilt.

A test should show a static dialog, close it, switch languages, and show it again. It should then assert that each `multiLanguage` text equals `Language.Get` of its key in the new language. A second case should check that a `ReActive` override that sets a label's text still wins over the refresh.

@@ -62,7 +62,17 @@
         if (Camera.main) {
             GetComponent<Canvas> ().worldCamera = Camera.main;
         }
-        // Each entry gets the text for its key once, when the dialog starts.
+        // Show fills the texts again each time, so a reused static dialog follows the current
+        // language.
+        ApplyLocalizedTexts ();
+    }
+
+    /// <summary>
+    /// Writes the text for each multiLanguage key into its label. Start calls it once, and Show
+    /// calls it on every show, so a static dialog shown again picks up the current language
+    /// instead of the one active when it first started.
+    /// </summary>
+    protected void ApplyLocalizedTexts () {
         for (int i = 0; i < multiLanguage.Length; i++) {
             multiLanguage[i]._Text.text = Language.Get (multiLanguage[i].key);
         }
@@ -97,8 +107,10 @@
 
     public virtual void Show () {
         // The object is activated before ReActive and the animator trigger, so overrides and the
-        // Animator work on an active object.
+        // Animator work on an active object. Localized texts are refreshed before ReActive, so an
+        // override can still replace a label with its own text.
         gameObject.SetActive (true);
+        ApplyLocalizedTexts ();
         ReActive ();
 
         isShowing = true;
